The SOM cluster filter can only write its result as a one-out-of-N block, one column per cluster. With a large map this adds many sparse columns when a model just needs a single cluster label. The filter also throws away how far each sample lies from its best-matching unit, although that distance is a useful novelty or outlier score.

Users should be able to choose a single cluster-label column instead of the block, and optionally get a distance-to-best-unit column after it. Both choices must survive saving and loading. Filters saved earlier must still load and behave exactly as they do today.

Today `SetClusters` builds a matrix `M` that is `signal.Rows` by `newCol` wide, and `Apply` always passes `count` as `newCol`. For each row it finds the best unit with `GetBestUnit`, maps that unit's cluster id to its position among the sorted distinct ids, and writes a single 1 into that position. The block is concatenated after the original columns. `BuildOutgoingInfo` appends `CInfos`, which the `Clusters` setter fills with `count` entries named "Cluster_" plus the position. Both the shape of the output and the column names are therefore hard-wired to one-out-of-N.

There are two gaps. The first is width: a map whose units fall into, say, forty clusters appends forty columns that are almost all zero. The second is that `GetBestUnit` does work out the Euclidean distance to the winning unit, since `min` holds it at the end of the loop, but it only returns `index`. The quantization error is computed and then dropped.

I want two independent, persisted choices. One is an encoding: the existing one-out-of-N, or a single index column. The other is a flag that adds one extra column holding the distance to the best unit. Both are about what the filter writes, so they belong together. I model the encoding as a small enum nested in the class, named `ClusterEncoding` with `OneOutOfN` and `Index`. A bool would also work, but an enum names the choice plainly and leaves room for another encoding later without renaming anything. It is nested so it cannot collide with other types in the namespace. The subclass that adds the GUI still sees it through inheritance.

The defaults must reproduce today's behaviour exactly: `OneOutOfN` and no distance column. The existing constructor and the no-argument constructor then keep producing the same columns with the same names.

What the index column should hold is a real choice. It could be the raw cluster id read from `clusters`, or the position that one-out-of-N already uses. I take the position. It is dense from 0 to `count - 1`, it is the same number that names the "Cluster_" columns, and it equals the column that would hold the 1 in one-out-of-N mode. That keeps the two encodings interchangeable and avoids gaps when a cluster id was never used. The enum's doc comment says this.

Column names must follow the choices. So the loop that builds `CInfos` moves out of the `Clusters` setter into a private `BuildColumnInfos`. It adds `count` "Cluster_" columns or a single "Cluster" column, then "BMU_Distance" when the flag is on. The `Clusters` setter still sets `count` and then calls it. The two new properties, `OutputEncoding` and `IncludeDistance`, call it from their setters, so the order in which a caller sets things does not matter. If the encoding is set before any clusters exist, `count` is still 0. The method then yields either no cluster columns or a single "Cluster" column, and assigning clusters later rebuilds everything.

`SetClusters` stops taking `newCol`. The width is derived the same way `BuildColumnInfos` counts columns: `count` or 1 for the cluster part, plus one when the distance is included. This keeps the appended data and `CInfos` the same width by construction, so `BuildOutgoingInfo` can stay as it is apart from its comment. `Apply` changes only in dropping the `count` argument from its three calls.

`GetBestUnit` gains an `out double distance` that receives `min` after the loop. It is private and static, so no caller outside the class is affected. When there are no weight columns the index still stays -1, and the distance is then `Double.MaxValue`; I update the comment to say so. The distance is the square root of the sum of squared differences from `EuclidianFast`, on the scaled copy `data`, so it is measured in the same space the SOM was trained in. The original columns still pass through unscaled.

Inside the loop, index mode writes `cluster` into column 0, and one-out-of-N writes 1 into column `cluster` as before. When the flag is set, the distance goes into the last column, `M.Columns - 1`. That is the column after the cluster part in both encodings.

Here is an example. Take clusters [0,1,1,2] over four units, so `count` is 3, and a row whose best unit is unit 2 at distance 0.5. Today the filter appends 0,1,0 with names Cluster_0, Cluster_1, Cluster_2. With the defaults that is still exactly what comes out. With `Index` it appends the single value 1 under "Cluster". With `Index` and the distance flag it appends 1 and 0.5 under "Cluster" and "BMU_Distance". With one-out-of-N and the flag it appends 0,1,0,0.5.

Persistence has to stay compatible with filters already saved. `ToXml` writes two more elements after "ScaleInfo": "Encoding", holding the enum name, and "IncludeDistance", holding the bool text, both through the `WriteRaw` call already in use. `FromXml` reads them with `SelectSingleNode` and treats a missing node as the old default. An old document therefore loads as one-out-of-N without distance, and older readers that only select the three known elements probably ignore the new ones. Both values must be read before `Clusters` is assigned, because that setter rebuilds `CInfos`, so I place the reads just before it and adjust that comment. `Enum.Parse` and `bool.Parse` round-trip the `ToString` output exactly.

I also fix comments that the change would make false or that are already misleading. The class summary talks only about one-out-of-N. The `Count` summary claims it is the number of channels after the filter, but it is the number of distinct clusters, and that is what it keeps returning. The comment near the return in `SetClusters` and the one in `BuildOutgoingInfo` describe only the cluster block, and now the optional distance column follows it.

Tests should cover several cases. The default filter must give the same columns and names as before. Index mode must give one column holding the sorted-id position, including when a cluster id is skipped, so that [0,2,2,5] maps unit 1 to value 1. The distance column must match the Euclidean distance on scaled data, and be 0 for a row equal to a weight column. `BuildOutgoingInfo` must add as many columns as `SetClusters` appends for all four combinations. A save and load round trip must preserve both settings, and an XML document without the new elements must load with the defaults.

@@ -8,8 +8,9 @@
 namespace Jaltavan.Data 
 {
     /// <summary>
-    /// Finds BMU from a Trained SOM and creates a column of one-out-of-N-coded 
-    /// cluster data. Preceeding columns are passed through unchanged. 
+    /// Finds BMU from a Trained SOM and creates columns of cluster data, either 
+    /// one-out-of-N-coded or as a single cluster index, optionally followed by the 
+    /// distance to the BMU. Preceeding columns are passed through unchanged. 
     /// </summary>
     public class SOMClusterFilter : CoreUnitFilter
 	{
@@ -18,6 +19,19 @@
     	private int count;
     	private ScaleInfo[] scale;
     	private ColumnInfo[] CInfos;
+    	private ClusterEncoding encoding = ClusterEncoding.OneOutOfN;
+    	private bool includeDistance;
+
+        /// <summary>
+        /// How the winning cluster is written to the outgoing data
+        /// </summary>
+        public enum ClusterEncoding
+        {
+            /// <summary>One column per cluster, 1 in the winning cluster's column and 0 elsewhere</summary>
+            OneOutOfN,
+            /// <summary>A single column holding the winning cluster's place among the sorted ids (0 to Count - 1)</summary>
+            Index
+        }
 		
 		/// <summary>
 		/// Constructor
@@ -47,8 +61,8 @@
         protected override FilterInfo BuildOutgoingInfo(FilterInfo incommingInfo)
         {
             FilterInfo info = incommingInfo.GClone();
-            // The cluster columns go after the incoming columns, in the same order as SetClusters
-            // concatenates them.
+            // The cluster columns, followed by the distance column when enabled, go after the
+            // incoming columns, in the same order as SetClusters concatenates them.
             info.AddRange(CInfos);
             return info;
         }
@@ -60,11 +74,11 @@
             if (du.Channels == weights.Rows)
             {
                 if (du.HasData(SetType.Training) == true)
-                    du[SetType.Training] = SetClusters(du[SetType.Training], count);
+                    du[SetType.Training] = SetClusters(du[SetType.Training]);
                 if (du.HasData(SetType.Validation) == true)
-                    du[SetType.Validation] = SetClusters(du[SetType.Validation], count);
+                    du[SetType.Validation] = SetClusters(du[SetType.Validation]);
                 if (du.HasData(SetType.Test) == true)
-                    du[SetType.Test] = SetClusters(du[SetType.Test], count);
+                    du[SetType.Test] = SetClusters(du[SetType.Test]);
             }
             else
             {
@@ -75,16 +89,25 @@
         }
 
         /// <summary>
-        /// Number of clusters, this is the number of chanels after the filter has been applied 
+        /// Number of distinct clusters. With one-out-of-N encoding this is the number of cluster 
+        /// columns the filter appends; with index encoding a single cluster column is appended. 
         /// </summary>
         public int Count
         {
             get { return count; }
         }
 
-        private Signal SetClusters(Signal signal, int newCol)
-        {
-            Matrix M = new Matrix(signal.Rows, newCol);
+        private int OutputWidth()
+        {
+            int width = encoding == ClusterEncoding.OneOutOfN ? count : 1;
+            if (includeDistance)
+                width++;
+            return width;
+        }
+
+        private Signal SetClusters(Signal signal)
+        {
+            Matrix M = new Matrix(signal.Rows, OutputWidth());
             Matrix data = signal.Data.MClone();
             // Scaling is applied to a copy, so the distance uses scaled values while the original
             // columns are passed through unscaled.
@@ -96,13 +119,20 @@
             
             for (int r = 0; r < signal.Rows; r++)
             {
-                int unit = GetBestUnit(ref data, ref weights, r);
+                double distance;
+                int unit = GetBestUnit(ref data, ref weights, r, out distance);
                 int cluster = Array.IndexOf(ids, (int)clusters[unit]);
-                M[r, cluster] = 1;
-            }
-            
-            // The one-out-of-N block is appended after the existing columns, matching the order in
-            // which BuildOutgoingInfo appends CInfos.
+                if (encoding == ClusterEncoding.Index)
+                    M[r, 0] = cluster;
+                else
+                    M[r, cluster] = 1;
+                // The distance, when enabled, is always the last appended column.
+                if (includeDistance)
+                    M[r, M.Columns - 1] = distance;
+            }
+            
+            // The cluster block (and the distance column, when enabled) is appended after the
+            // existing columns, matching the order in which BuildOutgoingInfo appends CInfos.
             return new Signal(Matrix.Concat(true, signal.Data, M));
         }
 
@@ -125,7 +155,7 @@
             return items.ToArray();
         }
     
-        private static int GetBestUnit(ref Matrix data,ref Matrix weights,int row)
+        private static int GetBestUnit(ref Matrix data,ref Matrix weights,int row, out double distance)
         {
             double min = Double.MaxValue;
             int index = -1;
@@ -133,13 +163,14 @@
             {
                 double dist = EuclidianFast(ref data, row, ref weights, i);
                 // The strict comparison keeps the first unit on ties; with no weight columns the
-                // result stays -1.
+                // result stays -1 and the distance stays Double.MaxValue.
                 if (min > dist)
                 {
                     min = dist;
                     index = i;
                 }
             }
+            distance = min;
             return index;
         }
 
@@ -175,12 +206,55 @@
                  // count and the column names are derived here, so cluster ids must be assigned
                  // through this property rather than the field.
                  count = Unique(value).Length;
-                 CInfos = new ColumnInfo[count];
-                 for (int i = 0; i < CInfos.Length; i++)
-                 {
-                     CInfos[i] = new ColumnInfo("Cluster_" + i);
-                 }
+                 BuildColumnInfos();
              }
+        }
+
+        /// <summary>
+        /// How the winning cluster is written: one column per cluster (default) or a single column
+        /// holding the cluster's place among the sorted cluster ids.
+        /// </summary>
+        public ClusterEncoding OutputEncoding
+        {
+             get { return encoding; }
+             set
+             {
+                 encoding = value;
+                 BuildColumnInfos();
+             }
+        }
+
+        /// <summary>
+        /// When true, a column with the distance from each sample to its BMU (on scaled data) is
+        /// appended after the cluster columns. Off by default.
+        /// </summary>
+        public bool IncludeDistance
+        {
+             get { return includeDistance; }
+             set
+             {
+                 includeDistance = value;
+                 BuildColumnInfos();
+             }
+        }
+
+        private void BuildColumnInfos()
+        {
+            List<ColumnInfo> infos = new List<ColumnInfo>();
+            if (encoding == ClusterEncoding.OneOutOfN)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    infos.Add(new ColumnInfo("Cluster_" + i));
+                }
+            }
+            else
+            {
+                infos.Add(new ColumnInfo("Cluster"));
+            }
+            if (includeDistance)
+                infos.Add(new ColumnInfo("BMU_Distance"));
+            CInfos = infos.ToArray();
         }
 
         public override XmlDocument ToXml()
@@ -208,6 +282,14 @@
             
             producer.WriteEndElement();
 
+            producer.WriteStartElement("Encoding");
+            producer.WriteRaw(encoding.ToString());
+            producer.WriteEndElement();
+
+            producer.WriteStartElement("IncludeDistance");
+            producer.WriteRaw(includeDistance.ToString());
+            producer.WriteEndElement();
+
             return producer.Close();
         }
 
@@ -218,8 +300,17 @@
             XmlNode root = XMLProducer.RootNode(xml);
             XmlDocument xmld = new XmlDocument();
             
+            // Output settings are read first so the Clusters setter builds matching column names.
+            // Filters saved without these elements keep one-out-of-N output with no distance.
+            XmlNode encodingnode = root.SelectSingleNode("Encoding");
+            encoding = encodingnode == null ? ClusterEncoding.OneOutOfN
+                : (ClusterEncoding)Enum.Parse(typeof(ClusterEncoding), encodingnode.InnerText);
+            XmlNode distancenode = root.SelectSingleNode("IncludeDistance");
+            includeDistance = distancenode != null && bool.Parse(distancenode.InnerText);
+
             xmld.LoadXml(root.SelectSingleNode("Clusters").InnerXml);
-            // Assigning through the property rebuilds count and CInfos for the restored clusters.
+            // Assigning through the property rebuilds count and CInfos for the restored clusters
+            // and the output settings read above.
             Clusters = MatrixSerializer.FromXml(xmld);
 
             xmld.LoadXml(root.SelectSingleNode("Weights").InnerXml);
